The point-cloud clash test gives up at the first fragment pair that touches, so a node meeting an object in several places reports contacts from only one of them, even when far fewer than maxContacts were found. ExecPointCloud should gather contacts over all fragment pairs until the pair holds maxContacts, listing an identical position once. A missing cloud file should cost only its own fragment, a duplicate signal should count only while no contact is known, center should be the first readable contact, and contacts from an earlier test must not linger. A non-positive maxContacts still ends at the first touching fragment pair.

ExecPointCloud walks the fragments of a point-cloud node and, for each, the fragments of the regular object. Both loops carry `!res` in their condition, and `res` turns true as soon as one contact is read. So the first fragment pair with a readable contact is also the last one examined, whatever maxContacts says.

The code looks as if it wants something else. After reading contacts it compares `pair.NumContacts` with `maxContacts` and returns when the limit is reached. That check only makes sense if the search could otherwise continue, yet with `res` set the loops end anyway. The limit is therefore never a limit on the pair, and the clash marker covers whichever corner of the contact area happens to come first in fragment order.

Take a node with two cloud fragments, one regular fragment and a maxContacts of 10. Suppose the first native run gives 2 contacts and the second would give 3, one of them at a position already found. Today the result is a center plus one entry in `pair.contacts`, and the second run never happens. With the loops freed from `res`, the second run adds its two new positions, so the pair ends with a center and three entries.

Now set maxContacts to 3 for the same geometry. The first run contributes 2, the second contributes its first new position, and the search stops there with a center and two entries. The limit has to be checked after every stored contact, not after every run, or a later run could push the pair past it. This also covers a native item that was created with a larger limit than a later Open asks for, since a repeated call keeps the item but overwrites maxContacts.

Simply removing `!res` from the loops is not enough, because it raises the question of repeated positions. A cloud point lying near the seam between two regular fragments can probably touch both, and its position on side A would then arrive twice and use up the limit. I keep a set of the positions stored so far and skip one that is already there. The same rule applies within a single run, so an exact repeat there is also listed once.

I compare positions exactly instead of with a tolerance. A tolerance needs a distance in project units, and nothing in this method suggests a sensible value; a wrong one would merge contacts that really are separate. Exact comparison may let through two positions that differ in the last bits, which costs a slot but loses nothing. A hash set of coordinate triples also keeps the test cheap when the limit is large.

The set gives me the count as well. I prefer its `Count` to `pair.NumContacts`, because I would have to check what that property gives for a pair whose center is still cleared. If it always counts the center, a maxContacts of 1 would look full before anything is found. The set is empty until a contact is really stored, so "any contact at all" and "limit reached" both follow from one number.

The duplicate signal needs care once the search continues past a hit. At present a negative count can only be met before any contact is read, because a hit ends the loops. If I left the condition alone, a later fragment pair could flip an established clash into a duplicate and return false while the pair already holds contacts. So the signal is honoured only while the set is empty, which keeps the rule that whichever comes first decides.

A non-positive limit must keep its meaning. Another part of the narrow phase creates the native item with -1, so such values are in use, at least there. With -1 the present comparison is true after the first touching run, and all contacts of that run are kept. The new helper does the same: it reads the whole run and then reports the pair as full if anything was stored. I do not read -1 as "gather without end", because that would change the cost and the amount of data without anyone asking for it.

Reading contacts has a small flaw of its own. The center is assigned only for index 0. If contact 0 cannot be read and contact 1 is at (4, 5, 6), the present lines leave the center at its cleared value and put (4, 5, 6) into the list, so the clash is reported at the origin. Choosing the first stored contact instead gives a center of (4, 5, 6) and no list at all.

The missing-file branch also matters more now. Today a null map returns `res` at once, so a node whose first cloud file is missing reports no clash even if its second fragment touches the object. For a search meant to cover the whole node that is the wrong outcome, and once contacts have been gathered it would cut the result short. Skipping just that fragment is the better choice. The regular side already treats a null map this way, as its condition simply passes over the fragment.

The pair comes in by ref with its center cleared but its contact list untouched. Old entries would mix with new ones, and the old limit check counted them. I set the list to null, not clear it in place: if ClashesPair is a struct, a copy kept by someone else shares the same list, and emptying it would damage that copy. The existing `??=` already creates the list on demand, so null is an ordinary state here. It is still worth checking that no caller hands in its own list and reads it back through a separate reference.

The position set lives on the item and is cleared on each call, because the clash run keeps one narrow-phase item in a field and candidate pairs are probably numerous. An item already holds per-call state in its native slots, so this adds no new restriction on sharing one. The debug line for the pair moves to the first stored contact, which keeps it to one per call without a separate flag; a run whose contacts are all unreadable no longer writes it. The price of the whole change is more native runs for pairs that do collide and stay under the limit, while pairs with no contact already visit everything unless a cloud file is missing or a duplicate signal ends the search.

Tests should pin the two-fragment case with limits of 10 and 3, the repeated position, and a limit of -1 stopping after the first touching run. They should also cover a negative count before and after a contact, a missing first cloud file followed by a touching fragment, an unreadable contact 0, and a pair arriving with old entries in its list. A node with a single cloud fragment against a single regular fragment should give the same contacts as before, as long as all are readable, distinct and within the limit.

@@ -3,9 +3,11 @@
  * item, Exec or ExecPointCloud load side A into native slot 0 and side B into slot 1 and run it,
  * and Close releases it. For each side, assignTransform first sends the combined instance and
  * object rotation and offset to its slot, keeping the scale apart. That scale is then passed with
- * each fragment's mapped geometry. Fragments are paired one by one, and the search stops at the
- * first fragment pair that yields contacts or a duplicate signal. The static axis-swap matrices
- * exchange X and Z between Unity coordinates and the native frame.
+ * each fragment's mapped geometry. Fragments are paired one by one. Exec stops at the first
+ * fragment pair that yields a contact, while ExecPointCloud goes on gathering distinct contacts
+ * until the pair holds maxContacts of them. A duplicate signal ends either search as long as no
+ * contact has been found. The static axis-swap matrices exchange X and Z between Unity
+ * coordinates and the native frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Must run before Exec or ExecPointCloud. A repeated call keeps the existing native item
-        /// but still overwrites maxContacts.
+        /// but still overwrites maxContacts. Besides being handed to the native item, maxContacts
+        /// is the number of contacts ExecPointCloud keeps for a whole pair. When it is not
+        /// positive, ExecPointCloud ends with the first fragment pair that yields a contact.
         /// </summary>
         public void Open(int maxContacts)
         {
@@ -129,15 +133,21 @@
 
         /// <summary>
         /// Tests objA as a point-cloud tree node against objB as a regular object. Unlike Exec, it
-        /// reads every contact of the first fragment pair that hits. The first contact goes to
-        /// pair.center and the rest are appended to pair.contacts.
+        /// gathers contacts over all fragment pairs until the pair holds maxContacts of them. The
+        /// first readable contact goes to pair.center and the rest go to pair.contacts, which stays
+        /// null when there is only one. A position that occurs several times is kept once. dup
+        /// becomes true only when duplicates are enabled and the native call returns a negative
+        /// count before any contact was found.
         /// </summary>
         public bool ExecPointCloud(int duplicatesOpt, ref ClashesPair pair, out bool dup)
         {
             ObjID objIdPC = pair.objA;
             ObjID objIdRegular = pair.objB;
 
+            // The list is dropped rather than emptied, because a copy of an earlier pair may still
+            // refer to it.
             pair.center = default;
+            pair.contacts = null;
 
             //init flags
             dup = false;
@@ -159,7 +169,9 @@
             }
 
             bool duplicates = duplicatesOpt > 0;
-            bool res = false;
+
+            // From here on the set mirrors the contacts stored in the pair.
+            seenContacts.Clear();
 
             PointCloudTree.Node leafNodeA = objPC.instanceCadPart.cadPart.tree.nodes[objIdPC.IndxObj];
 
@@ -225,10 +237,9 @@
                 }
             }
 
-            // Keeps the debug pair log to one line per call.
-            bool printedPair = false;
-
-            for (uint px = 0; px < leafNodeA.FragmentCount && !res; ++px)
+            // Every fragment of the node takes part, unless the pair fills up or turns out to be a
+            // duplicate first.
+            for (uint px = 0; px < leafNodeA.FragmentCount; ++px)
             {
                 FragmentPointCloud fragment = objPC.instanceCadPart.cadPart.fragments[(int)leafNodeA.FragmentIndex + (int)px] as FragmentPointCloud;
 
@@ -236,15 +247,15 @@
                 {
                     if (fileMap == null)
                     {
-                        // A missing point-cloud file ends the whole test with the current result,
-                        // rather than skipping only this fragment.
-                        return res;
+                        // A missing point-cloud file skips only this fragment; the others can still
+                        // yield contacts.
+                        continue;
                     }
 
                     if (nativeAssignPCData(0, fileMap, fragment, in infoCenterMin, in infoCenterMax, byteSize, screenPointSize,
                                            objPC.instanceCadPart.cadPart.tree.scale, in matrixScale, pcLevel))
                     {
-                        for (int i = 0; i < obj.fragment_count && !res; ++i)
+                        for (int i = 0; i < obj.fragment_count; ++i)
                         {
                             FragmentMem fragment2 = objRegular.instanceCadPart.cadPart.fragments[obj.fragment_index + i] as FragmentMem;
                             using (FileMapManager.FileMap fileMap2 = THIS.fileMapManager.Use(objRegular.instanceCadPart.cadPart.getEntryFullFileName(fragment2.def.storage.blob_index), null))
@@ -255,40 +266,14 @@
 
                                     if (numContactPoints > 0)
                                     {
-                                        if (!printedPair)
-                                        {
-                                            Log.Write(GlobalConfig.LogFlag.Debug, $"pair: {pair}");
-                                            printedPair = true;
-                                        }
-
-                                        for (int k = 0; k < numContactPoints; k++)
-                                        {
-                                            if (nativeGetResult(k, out ContactPoint point))
-                                            {
-                                                res = true;
-                                                Log.Write(GlobalConfig.LogFlag.Debug, $"  {k}: point.worldPos0={point.worldPos0}");
-
-                                                // The first contact overwrites center. The list for
-                                                // later contacts is created only when a second
-                                                // contact needs it.
-                                                if (k == 0)
-                                                    pair.center = point.worldPos0;
-                                                else
-                                                {
-                                                    pair.contacts ??= new List<vim.Vector3d>();
-
-                                                    pair.contacts.Add(point.worldPos0);
-                                                }
-                                            }
-                                        }
-
-                                        // Returns as soon as the pair holds at least maxContacts
-                                        // contacts, the same limit the native item was created
-                                        // with.
-                                        if (pair.NumContacts >= maxContacts)
-                                            return res;
+                                        // A full pair ends the search. Otherwise the remaining
+                                        // fragment pairs may add contacts in other places.
+                                        if (collectContacts(numContactPoints, ref pair))
+                                            return true;
                                     }
-                                    else if ((numContactPoints < 0) & duplicates)
+                                    // Once a contact is known the pair is a clash, and a later
+                                    // duplicate signal no longer changes that.
+                                    else if ((numContactPoints < 0) & duplicates & (seenContacts.Count == 0))
                                     {
                                         dup = true;
                                         return false;
@@ -300,7 +285,7 @@
                 }
             }
 
-            return res;
+            return seenContacts.Count > 0;
         }
 
         /// <summary>
@@ -318,6 +303,12 @@
         private IntPtr nativeItem;
 
         /// <summary>
+        /// Positions ExecPointCloud has stored for the current pair, center included. Its count is
+        /// the number of contacts the pair holds. It is cleared for every pair.
+        /// </summary>
+        private readonly HashSet<(double x, double y, double z)> seenContacts = new HashSet<(double x, double y, double z)>();
+
+        /// <summary>
         /// Shared by all items and filled once by InitToBulletCS. Until then both hold zero
         /// matrices.
         /// </summary>
@@ -351,6 +342,65 @@
         private int nativeExec()
         {
             return ClashDetectNarrowPhaseItemExec(this.nativeItem);
+        }
+
+        /// <summary>
+        /// Moves the contacts of the last native run into the pair. It returns true when the pair
+        /// needs no further contacts, so that the caller can end its search.
+        /// </summary>
+        private bool collectContacts(int numContactPoints, ref ClashesPair pair)
+        {
+            for (int k = 0; k < numContactPoints; k++)
+            {
+                // An unreadable contact is passed over; it neither fills a place nor ends the run.
+                if (!nativeGetResult(k, out ContactPoint point))
+                    continue;
+
+                addContact(k, point, ref pair);
+
+                // Checked after each contact, because earlier runs may have used up part of the
+                // limit. E.g. with a limit of 3 and 2 contacts held, only one more is taken.
+                if (maxContacts > 0 && seenContacts.Count >= maxContacts)
+                    return true;
+            }
+
+            // Without a positive limit the first run that gives a readable contact is taken as a
+            // whole and ends the search.
+            return maxContacts <= 0 && seenContacts.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores one contact in the pair, unless the pair already holds the same position. This
+        /// happens when one cloud point touches two neighbouring fragments of the regular object.
+        /// k is the index of the contact in its native run and is only logged.
+        /// </summary>
+        private void addContact(int k, ContactPoint point, ref ClashesPair pair)
+        {
+            vim.Vector3d pos = point.worldPos0;
+
+            // The comparison is exact, so two distinct contacts are never merged, however close
+            // they are.
+            if (!seenContacts.Add((pos.x, pos.y, pos.z)))
+                return;
+
+            bool isFirst = seenContacts.Count == 1;
+
+            // Keeps the debug pair log to one line per call.
+            if (isFirst)
+                Log.Write(GlobalConfig.LogFlag.Debug, $"pair: {pair}");
+
+            Log.Write(GlobalConfig.LogFlag.Debug, $"  {k}: point.worldPos0={point.worldPos0}");
+
+            // The first contact becomes the center. The list for later contacts is created only
+            // when a second contact needs it.
+            if (isFirst)
+                pair.center = point.worldPos0;
+            else
+            {
+                pair.contacts ??= new List<vim.Vector3d>();
+
+                pair.contacts.Add(point.worldPos0);
+            }
         }
 
 
